The animated object panel accepts a minimum move bound larger than the maximum, and the reverse, and stores that inverted range on the element. Committing either bound should always leave minimum no greater than maximum, with both fields showing what is stored, so designers cannot create a nonsensical motion range.

Each of the two move handlers parses its own field and writes the result straight to the current element, one to motionBoundMin and the other to motionBoundMax. Neither looks at the opposite bound, and the summary on OnField_MaxMove_Commit says as much. With bounds of 0 and 3, committing 10 as the minimum leaves the element at 10 and 3. Whatever moves the object probably assumes an ordered pair, so an inverted one likely gives odd motion, though that consumer still has to be checked.

I could clamp the typed value to the other bound, but that makes the order of editing matter. Going from 0 and 3 to 10 and 20 by typing the minimum first would turn the 10 into 3. I prefer to keep what the designer just typed and move the opposite bound to meet it. The same commit of 10 then gives 10 and 10, and a following maximum of 20 gives 10 and 20. In the other direction, bounds of 5 and 8 with a committed maximum of 2 become 2 and 2, where today they end up as 5 and 2.

The opposite field's text has to change together with its stored value, otherwise the panel shows a number the element no longer holds. The comparison is strict, so equal bounds remain legal and an ordered pair is left alone. The "0" fallback goes through the same check: if it lands in the maximum while the minimum is 5, the minimum drops to 0 too. That costs the designer the old minimum, but the result is visible in both fields and the range stays ordered.

A test should commit each bound past the other and check both stored values and both texts, then cover equal bounds, an ordinary ordered commit that leaves the opposite bound untouched, and the fallback case. The summary on the maximum handler also needs rewording, since its remark about no comparison stops being true.

@@ -173,10 +173,18 @@
 		}
 		
 		LEM_PutAnimObj.instance.currentAnimatedElement.motionBoundMin = System.Int32.Parse(field_minMove_anim.Text);
-	}
-	
-	/// <summary>
-	/// Mirrors the minimum handler for motionBoundMax; nothing here compares it with the minimum.
+		
+		// A minimum above the maximum pulls the maximum up to it, so the range is never inverted.
+		if(LEM_PutAnimObj.instance.currentAnimatedElement.motionBoundMax < LEM_PutAnimObj.instance.currentAnimatedElement.motionBoundMin)
+		{
+			LEM_PutAnimObj.instance.currentAnimatedElement.motionBoundMax = LEM_PutAnimObj.instance.currentAnimatedElement.motionBoundMin;
+			field_maxMove_anim.Text = field_minMove_anim.Text;
+		}
+	}
+	
+	/// <summary>
+	/// Mirrors the minimum handler for motionBoundMax; a maximum below the minimum pulls the
+	/// minimum down to it.
 	/// </summary>
 	private void OnField_MaxMove_Commit(IKeyFocusable field)
 	{
@@ -191,6 +199,12 @@
 		}
 		
 		LEM_PutAnimObj.instance.currentAnimatedElement.motionBoundMax = System.Int32.Parse(field_maxMove_anim.Text);
+		
+		if(LEM_PutAnimObj.instance.currentAnimatedElement.motionBoundMin > LEM_PutAnimObj.instance.currentAnimatedElement.motionBoundMax)
+		{
+			LEM_PutAnimObj.instance.currentAnimatedElement.motionBoundMin = LEM_PutAnimObj.instance.currentAnimatedElement.motionBoundMax;
+			field_minMove_anim.Text = field_maxMove_anim.Text;
+		}
 	}
 
 
